The full-text part of the table structure check assumes a well-formed index definition. A field with no type column can break the check instead of matching a database column that has none either. Two field names differing only in case can both match one column and hide a real difference. An index defined on a table without a primary key in metadata has no key to be compared with. Optional type columns should be accepted, whether null or empty, each column should count once, and the missing key should get its own warning, so that validation finishes and reports correctly.

The full-text comparison in `IsEqual` works only when the metadata definition is complete. It needs a primary key constraint to compare with `KeyIndex`, it needs a type column on every field, and it needs field names that stay distinct when case is ignored. The first two assumptions can stop the check with an exception. The third can make it give the wrong answer.

The type column is the most likely one to matter. The present lambda calls `f.Value.TypeColumn.Equals(sc.TypeColumn, StringComparison.OrdinalIgnoreCase)` as soon as the names match. In SQL Server a type column is only needed for binary document columns, so an ordinary text column probably leaves it unset. If it is null in metadata, the call throws a `NullReferenceException`, and the caller gets no warnings at all for that table.

Take one field `Body` with a null `TypeColumn`, and one database column `body` whose `TypeColumn` is also null, with a matching key index. Under the present lines the counts are equal, the names match ignoring case, and then the call on null throws. Under the new lines both sides have no type column, so the pair matches and `IsEqual` returns true.

There is a quieter variant in which metadata holds an empty string and the schema side holds null. Calling `Equals` on the empty string with a null argument returns false, so today this yields the warning that the full-text index does not correspond with the database, although neither side names a type column. I treat null and empty as the same thing, namely no type column. If only one side names a type column, that stays a mismatch, because the index really is different.

I put this rule in a small helper, `IsSameTypeColumn`. The static `string.Equals` with a comparison type would avoid the exception, but it would still separate null from an empty string. Normalising both values inside the lambda would also work, but a named method gives the rule one place and room to state it. When both names are present, the comparison still ignores case, exactly as now.

The second problem lies in how the columns are matched. The present expression checks that the counts are equal and that every field finds some column, but nothing stops two fields from finding the same one. The names are compared ignoring case, while the keys of `Fields` are plain strings. Whether that collection can really hold two spellings of one name depends on its comparer, which I still have to check, but the comparison should not rely on it.

Suppose the fields are `Title` and `title`, the columns are `Title` and `Body`, and no type column differs. Today the counts are 2 and 2, both fields match `Title`, and the result is true even though `Body` is absent from metadata. With the new lines, `Title` takes the only column of that name, `title` finds nothing among the unpaired columns, and the result is false. The existing warning about not corresponding with the database then appears, which is the right message for it.

To get this, I copy the columns into a list and remove each one once a field has claimed it. The alternative is to keep the LINQ expression and add the reverse check, that every column finds a field. That works too, but it scans both collections twice and makes an already dense nested lambda harder to read. The name and the type column stay in one predicate, so a field is still matched on both together, and a well-formed definition gets the same answer as before.

The missing primary key needs a different treatment. `IsEqual` reads `.name` from the result of `TableMetaData2GetColumnConstraint(tableMeta)` without checking that the table has a key. With `PrimaryKeyFieldRef` null, that method probably either fails or returns nothing usable, though I have to confirm which. Whatever it does, there is no metadata constraint that `KeyIndex` could meaningfully match, so I test for this state before `IsEqual` is called.

I could simply return false from `IsEqual` in that case, but the user would then read that the index does not correspond with the database. That points at the database, while the fault is in the metadata. I therefore record the state in its own flag, `_hasFullTextSearchKey`, and `GetWarnings` gives it a separate message. The flag starts true like its neighbours, so an instance in which it is never cleared gives no extra warning. The text is new and goes through `S._S`, so translations will probably need an entry for it.

The order of the branches matters. When the database has no full-text index, the existing "does not exist" warning still comes first, whether or not a key is defined, because no comparison is attempted there. The new branch applies only when both sides have an index and metadata has no primary key. The chain in `GetWarnings` follows the same order, so there is still at most one full-text message. If the database does have a primary key constraint, the separate warning that it is not defined in metadata appears as well, and the two together describe the situation well. The comments that speak of four flags and of a three-way pattern have to change with this.

Tests should pin the type column rule first: null against null, null against empty in both directions, a name against null, and two names that differ only in case. Next come the two spellings of `Title` against `Title` and `Body`, which must give a mismatch, and the ordinary pair of `Title` and `Body`, which must still match when the columns arrive in another order. Finally, a table without a primary key should give the new warning when the database has the full-text index, and the "does not exist" warning when it has none.

@@ -3,6 +3,8 @@
  * mismatch, and turns the mismatches into localized warning messages. GetSchemaMetaDiff fills the
  * instance. It first compares stored fields with columns, then indexes, the primary key constraint
  * and the full-text index, except for a custom object sitting on its composite base table.
+ * A full-text index found in the database but defined in metadata without a primary key is recorded
+ * as such and not compared any further.
  * GetWarnings only reads that state, so it gives meaningful results only after GetSchemaMetaDiff
  * has built the object.
  */
@@ -25,12 +27,14 @@
         private readonly List<string> _undefinedFields = new List<string>();
         private readonly List<string> _incorrectTypeIndexes = new List<string>();
         /// <summary>
-        /// The four "has" flags start true and are only cleared when a mismatch is found, so if
-        /// left untouched they yield no warning.
+        /// The five "has" flags start true and are only cleared when a mismatch is found, so if
+        /// left untouched they yield no warning. _hasFullTextSearchKey is cleared when both sides
+        /// have a full-text index but metadata defines no primary key for it.
         /// </summary>
         private bool _hasPrimaryKeyConstraint = true;
         private bool _hasMatchingDbPrimaryKeyConstraint = true;
         private bool _hasFullTextSearch = true;
+        private bool _hasFullTextSearchKey = true;
         private bool _hasMatchingDbFullTextSearch = true;
         /// <summary>
         /// Despite the names, NewMetaIndexes holds schema indexes not defined in metadata, and
@@ -130,11 +134,16 @@
             }
             else if (tableSchema.primaryKeyConstraint != null)
                 schemaMetaDiff._missingPrimaryKeyConstraintName = tableSchema.primaryKeyConstraint.name;
-            // The full-text index follows the same three-way pattern as the primary key.
+            // The full-text index follows the same pattern as the primary key, with one more
+            // outcome. Its key index is the primary key constraint, so without a primary key in
+            // metadata there is nothing to compare the key index with. That state is recorded
+            // before IsEqual is reached.
             if (tableMeta.FullTextSearchIndex != null)
             {
                 if (tableSchema.fullTextIndex == null)
                     schemaMetaDiff._hasFullTextSearch = false;
+                else if (tableMeta.PrimaryKeyFieldRef == null)
+                    schemaMetaDiff._hasFullTextSearchKey = false;
                 else if (!TableSchemaMetaDataDiff.IsEqual(tableMeta, tableSchema.fullTextIndex))
                     schemaMetaDiff._hasMatchingDbFullTextSearch = false;
             }
@@ -171,6 +180,8 @@
                 list.Add(S._S("Validating old table structure: Primary key constraints for table '{0}' is not defined in metadata", this._tableName));
             if (!this._hasFullTextSearch)
                 list.Add(S._S("Validating old table structure: Full-text index for table '{0}' does not exist", this._tableName));
+            else if (!this._hasFullTextSearchKey)
+                list.Add(S._S("Validating old table structure: Full-text index for table '{0}' has no primary key defined in metadata", this._tableName));
             else if (!this._hasMatchingDbFullTextSearch)
                 list.Add(S._S("Validating old table structure: Full-text index for table '{0}' does not correspond with DB", this._tableName));
             else if (this._hasMissingFullTextSearch)
@@ -181,20 +192,45 @@
         /// <summary>
         /// The full-text index matches when its key index is the table's primary key constraint
         /// (name compared ignoring case) and its columns equal the metadata fields as a set. That
-        /// means the same count, with each field having a column of the same name and type column,
-        /// ignoring case. Fields Title and Body against columns title and body with matching type
-        /// columns give true; a third column makes the counts differ and gives false.
+        /// means the same count, with each field having a column of its own with the same name,
+        /// ignoring case, and the same type column as decided by IsSameTypeColumn. Fields Title
+        /// and Body against columns title and body with matching type columns give true; a third
+        /// column makes the counts differ and gives false. Metadata must define a primary key,
+        /// which the caller checks.
         /// </summary>
         private static bool IsEqual(ITableMetaData tableMeta, FullTextSearchIndex ftsIndex)
         {
             if (!ftsIndex.KeyIndex.Equals(DBMaintainOperations.TableMetaData2GetColumnConstraint(tableMeta).name, StringComparison.OrdinalIgnoreCase))
                 return false;
-            return tableMeta.FullTextSearchIndex.Fields.Count == ftsIndex.Columns.Count && tableMeta.FullTextSearchIndex.Fields.All<KeyValuePair<string, FullTextSearchIndexField>>((Func<KeyValuePair<string, FullTextSearchIndexField>, bool>)(f => ftsIndex.Columns.Any<FullTextSearchIndexColumn>((Func<FullTextSearchIndexColumn, bool>)(sc =>
-            {
-                if (sc.ColumnName.Equals(f.Key, StringComparison.OrdinalIgnoreCase))
-                    return f.Value.TypeColumn.Equals(sc.TypeColumn, StringComparison.OrdinalIgnoreCase);
+            if (tableMeta.FullTextSearchIndex.Fields.Count != ftsIndex.Columns.Count)
                 return false;
-            }))));
+            // Each column is paired with one field only, so two field names that differ in case
+            // alone cannot both match the same column and hide another one.
+            List<FullTextSearchIndexColumn> unpairedColumns = new List<FullTextSearchIndexColumn>(ftsIndex.Columns);
+            foreach (KeyValuePair<string, FullTextSearchIndexField> field in tableMeta.FullTextSearchIndex.Fields)
+            {
+                int position = unpairedColumns.FindIndex((Predicate<FullTextSearchIndexColumn>)(sc =>
+                    sc.ColumnName.Equals(field.Key, StringComparison.OrdinalIgnoreCase)
+                    && TableSchemaMetaDataDiff.IsSameTypeColumn(field.Value.TypeColumn, sc.TypeColumn)));
+                if (position < 0)
+                    return false;
+                unpairedColumns.RemoveAt(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A type column is optional, so null and an empty string both mean that there is none.
+        /// Two sides without a type column match, a side with one never matches a side without,
+        /// and two names are compared ignoring case.
+        /// </summary>
+        private static bool IsSameTypeColumn(string metaTypeColumn, string schemaTypeColumn)
+        {
+            bool hasMetaTypeColumn = !string.IsNullOrEmpty(metaTypeColumn);
+            bool hasSchemaTypeColumn = !string.IsNullOrEmpty(schemaTypeColumn);
+            if (!hasMetaTypeColumn || !hasSchemaTypeColumn)
+                return hasMetaTypeColumn == hasSchemaTypeColumn;
+            return metaTypeColumn.Equals(schemaTypeColumn, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
